The test harness answers modal dialogs strictly in the order the answers were queued, with no check of which dialog it is answering. If the dialogs come in another order than a test expects, the wrong answer is applied. An answer meant for the edit dialog, run against a message box, throws inside the harness's timer tick. That error escapes into the WinForms message loop instead of becoming a readable test failure.

A test should be able to say which dialog an answer is for. A failing answer should be recorded and its dialog closed, so the test goes on and can assert. Tests should also be able to check that every queued answer was actually used.

The harness polls `Application.OpenForms` every 50 ms. For each newly shown modal form, it records what the form says and then calls `answers.Dequeue()(f)`. If nothing is queued, it adds "unexpected" to `Seen` and cancels the dialog. The class comment promises that "no test hangs". That promise only covers the case of too few answers. It does not cover the case of an answer that does not fit the dialog it is handed.

That case is easy to hit. `Type` looks up the dialog's only `TextBox` and its "OK" button with `Single`. `SaveAs` looks for a `ComboBox` whose text is "LOCMRU.reg". Run either against a message box and `Single` throws `InvalidOperationException` inside the `Timer.Tick` handler. That handler runs inside the nested message loop of whatever `ShowDialog` the form under test is blocked in. The exception therefore surfaces as an unhandled thread exception in the middle of the form's own code, not as an assertion in the test. On some runtimes this shows yet another modal error dialog. The harness then meets that dialog with an empty queue and cancels it, and the real cause is lost. The dialog that received the bad answer stays open in the meantime.

The milder failure is worse, because it gives no error at all. `Ok` and `Cancel` fit any dialog, so an unexpected message box can consume an `Ok` meant for a later confirmation, and every answer after it shifts by one. The test then fails later on an unrelated assertion about `Items` or `Stored()`. A test that queues an answer for a dialog that never appears also passes silently, because leftover answers are simply dropped when the harness is disposed.

I want three things. A failing answer must not escape the tick. It should be recorded in `Seen` next to the dialog's text, and the dialog should be cancelled, the same way an unanswered dialog is treated today. A test should be able to bind an answer to a dialog by the start of its text, so that a misordered dialog fails loudly at the point where it happens. Finally, the number of answers still queued should be readable, so a test can assert it is zero at the end.

For the first, I wrap the call to the dequeued answer in a try/catch on `Exception`. On failure, I add "failed: " plus the exception message to `Seen`, right after the dialog's own entry. Then I set `DialogResult = DialogResult.Cancel` unless the form is already disposed. This mirrors the existing "unexpected" path, so `Seen` keeps its shape of a dialog text followed by an optional marker. Catching everything is right here: this is test plumbing. An exception that gets out of the tick cannot be reported anywhere useful, while an entry in `Seen` can be asserted on.

For the second, the code itself suggests two designs. One is to turn the queue into pairs of expected text and answer and match each dialog against the whole queue. That changes the simple positional contract every existing test relies on, including `Answer(Harness.Ok, Harness.Ok)` in the start and main form tests. The other is to keep one queue and add `Expect(prefix, answer)`, which enqueues a wrapped answer. The wrapper reads the dialog's text, throws if the text does not start with the prefix, and otherwise runs the real answer. Because the throw goes through the new catch, a mismatch becomes "failed: expected a dialog starting ... but got ..." in `Seen`, and the dialog is cancelled. `Answer` and `Expect` can be mixed freely in one queue, and existing tests do not change at all.

Both the tick and the wrapper need the text of a dialog. Today that logic is inline in the tick: the reflected `msgbox_text` field if the form has one, else `f.Text`. I move it into a private static `DialogText(Form)` so both use the same rule. This way a prefix given to `Expect` is compared against exactly what `Seen` would show. The comparison is ordinal, and a null text is treated as a mismatch instead of throwing a `NullReferenceException` from inside the wrapper.

For the third, a read-only `Pending` property returning `answers.Count` is enough. I deliberately do not assert it in `Dispose`, because throwing from `Dispose` inside a `using` would hide the test's own failure. The test decides when to check it.

Here is an example. A test calls `h.Answer(Harness.Type("Home")).Press(Harness.Add)`, but the form first shows a message box saying the list is full. Today, `Type` runs against the message box, `Single` throws in the tick, and the exception goes into the message loop while the message box stays up. With the change, `Seen` ends with the message box's text followed by "failed: " and the `Single` message, the box is cancelled, and `Press` returns. If the edit dialog then opens, it finds the queue empty, so `Seen` also gets its title and "unexpected". The test can see all of this.

A second example is `h.Expect("Delete", Harness.Ok).Press(Harness.Delete)`, where the form instead shows a message whose text does not begin with "Delete". Today the plain `Ok` would be accepted silently. With `Expect`, `Seen` holds that message's text and then "failed: expected a dialog starting "Delete" but got ...", and the message is cancelled, not confirmed. When the text does begin with "Delete", the behaviour is exactly that of `Answer(Harness.Ok)`.

There are a few edge cases. If an answer sets `DialogResult` and then throws, the dialog is already closing; setting Cancel again only changes the recorded result and is harmless. If the form got disposed during the answer, the `IsDisposed` check avoids touching it. `answered.Add(f)` still runs before the answer, so a failing dialog is never retried on the next tick. Nothing changes for tests where every answer fits: `Seen` gets the same entries in the same order, and "unexpected" is still written the same way.

The class comment has to state the new failure path, and the `Seen` comment should name both markers it can now hold. Tests for the harness itself should pin down four things. A mismatched `Expect` leaves "failed: expected..." after the dialog's text and cancels the dialog. A matching `Expect` behaves like `Answer`. An answer that throws does not stop the test. `Pending` drops to zero once the queued dialogs have all been answered.

@@ -14,7 +14,9 @@
     /// Drives frmMainLOCMRU as a user does: seeds the LOCMRU key in a registry store of the
     /// tests' own, shows the form, clicks its toolbar and menus, and answers each modal dialog
     /// in turn with the next queued answer. A dialog with no answer queued is cancelled and
-    /// recorded as unexpected, so no test hangs.
+    /// recorded as unexpected, and a dialog whose answer throws (for instance because it came
+    /// in another order than the test expected) is cancelled and recorded as failed, so no
+    /// test hangs or dies inside the message loop.
     /// </summary>
     public sealed class Harness : Control
     {
@@ -30,8 +32,17 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "locmru-tests"));
         }
 
-        /// <summary>What each dialog said, in order: a message box's text, else the form's title.</summary>
+        /// <summary>
+        /// What each dialog said, in order: a message box's text, else the form's title; followed by
+        /// "unexpected" when no answer was queued, or "failed: " and the reason when its answer threw.
+        /// </summary>
         public readonly List<string> Seen = new List<string>();
+
+        /// <summary>The answers queued but not yet used by any dialog.</summary>
+        public int Pending
+        {
+            get { return answers.Count; }
+        }
 
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
@@ -48,11 +59,22 @@
                 {
                     if (f.Modal && f.Visible && answered.Add(f))
                     {
-                        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        Seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                        Seen.Add(DialogText(f));
                         if (answers.Count > 0)
                         {
-                            answers.Dequeue()(f);
+                            Action<Form> answer = answers.Dequeue();
+                            try
+                            {
+                                answer(f);
+                            }
+                            catch (Exception e)
+                            {
+                                Seen.Add("failed: " + e.Message);
+                                if (!f.IsDisposed)
+                                {
+                                    f.DialogResult = DialogResult.Cancel;
+                                }
+                            }
                         }
                         else
                         {
@@ -90,6 +112,13 @@
             }
         }
 
+        /// <summary>What a dialog says: a message box's text, else the form's title.</summary>
+        private static string DialogText(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(f) : f.Text;
+        }
+
         /// <summary>Queues the answers to the next dialogs, in order.</summary>
         public Harness Answer(params Action<Form>[] next)
         {
@@ -97,6 +126,24 @@
             {
                 answers.Enqueue(a);
             }
+            return this;
+        }
+
+        /// <summary>
+        /// Queues an answer for the next dialog that is only given if that dialog's text or title
+        /// starts with the prefix; any other dialog is cancelled and recorded as failed.
+        /// </summary>
+        public Harness Expect(string prefix, Action<Form> answer)
+        {
+            answers.Enqueue(f =>
+            {
+                string said = DialogText(f);
+                if (said == null || !said.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("expected a dialog starting \"" + prefix + "\" but got \"" + said + "\"");
+                }
+                answer(f);
+            });
             return this;
         }
 
